When RM units are added and the chosen RS-LINK has fewer free RM IDs than the requested count, the dialog adds only as many as fit and closes without a word. When no ID is free, or adding fails, it closes as if the user had cancelled. Users can easily miss that units are absent from the configuration.

The user should be told about a shortage, including how much room each RS-LINK has, and should decide whether to add the smaller number. When nothing gets added, the dialog should say so and stay open so the choices can be corrected.

The OK handler works out a range of RM IDs from the chosen connector, collects the IDs already used on the unit, and takes the lowest free ones up to the requested count. The comment there says it openly: fewer are taken when not enough are free. Nothing compares the number taken with the number requested, so a partial result goes to AddRM and is treated exactly like a full one. The dialog then closes either way.

The second half of the problem is the condition around AddRM. It joins two different situations, no free ID and a failed AddRM, and both simply fall through to Close with AddedVxUnit still null. I know that the code opening this dialog tests AddedVxUnit with string.IsNullOrEmpty afterwards, so to that code and to the user these outcomes look the same as a cancel. The handler is the only place that knows the difference, so the message belongs here.

Take a unit where only IDs 0 and 1 are free on RS-LINK1, and a request for 5 units. Today ids becomes "0" and "1", AddRM is called with those two, AddedVxUnit is set if it succeeds, and the window closes with three units unaccounted for. With the new lines the free list has length 2, which is less than 5, so the user is told that RS-LINK1 has room for 2 and that 5 cannot be added, and is asked whether to add just the 2. Yes passes the same two IDs as today; No returns to the dialog with AddedVxUnit still null.

Now take the same unit with RS-LINK1 completely occupied and a request for 1. Today ids is empty, AddRM is skipped and the window vanishes. With the new lines the free list has length 0, so a warning with only an OK button appears, because there is no smaller number to offer, and the dialog stays open. If RS-LINK2 still has room, the message shows that count too, and the user can switch the connector and press OK again.

I considered spilling the remainder over to the other RS-LINK automatically. The ID ranges would make that easy, but the connector is an explicit choice that describes physical wiring, and AddRM receives a single connect value per call. Placing units on a link the user did not pick would be a worse surprise than adding too few. Showing the other link's free count gives the same help and leaves the decision with the user. Refusing any shortage outright is the other option, but that would take away the ability to fill up a link with whatever fits, which works today.

Since the count is now needed for both links, the free ID calculation moves out of the handler into getFreeRmIds. It takes a bool for RS-LINK2 rather than the connect value, because the handler already derives connect from a comparison with 1, and the bool also selects the link names in the message. The range stays as it is: it starts at 0 for RS-LINK1 and at DataConst.MaxRmOnRslink for RS-LINK2, and spans MaxRmOnRslink IDs in both cases. The order is still ascending, so the same lowest IDs are chosen as before.

The question itself goes into confirmShortage, which returns true only when the user accepts the smaller number. Keeping it apart leaves the handler readable: compute the free IDs, ask if there are too few, then add. The texts are Japanese, in line with the documentation comments, and the message boxes take the window as owner and reuse its Title as the caption, so no separate caption text is needed.

A failed AddRM gets its own error message and also leaves the dialog open. IsModified and AddedVxUnit are still set only after a successful call, so a failure followed by a cancel gives the caller null, as today. Whether AddRM can fail after writing some of the units still has to be checked. If it can, a retry at least reads the used IDs from XDocMan afresh instead of relying on an earlier list.

A requested count of 0 is an odd case. The count probably comes from a list that starts at 1, but int.Parse would accept "0", and today that closes the window without calling AddRM. I keep that: 0 is never more than the free count, so no question appears, the ID array is empty, the block with AddRM is skipped and Close runs. The comments that describe the dialog as closing regardless become untrue and need to be put right, including the one on AddedVxUnit, whose null now means that the dialog was closed without adding.

Tests should pin down four outcomes: enough free IDs adds the lowest ones with no question; a shortage answered with Yes adds exactly the free ones; a shortage answered with No, or a full link, leaves the window open and AddedVxUnit null; and a failing AddRM leaves IsModified untouched. The boundary matters most: when the free count equals the requested count, no question may appear. It is also worth checking that filling RS-LINK1 does not alter the free count reported for RS-LINK2.

@@ -1,7 +1,8 @@
 /*
  * Adds RM units to a chosen VX-3000 unit. The model list offers three RM models, and each change
  * of model rebuilds the extension switch choices in the DataSource. On OK the dialog picks the
- * free RM IDs in the chosen RS-LINK's range and passes them to XDocMan.AddRM.
+ * free RM IDs in the chosen RS-LINK's range and passes them to XDocMan.AddRM. When fewer IDs are
+ * free than requested it asks the user first, and it stays open when the units cannot be added.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,11 +16,13 @@
     /// <summary>
     /// RMの追加 (DataContextはDataSource: 接続先の本体、RS-LINK、台数)
     /// 選んだRS-LINKの空いているRM IDに、指定台数をXDocMan.AddRMで追加します。
+    /// 空きが足りない時は、空いている台数だけ追加するかを確認します。
+    /// 追加できなかった時はメッセージを表示し、画面は閉じません。
     /// </summary>
     public partial class AddRMUnit : Window
     {
         /// <summary>
-        /// RMを追加した本体のID (追加しなかった時はnull)
+        /// RMを追加した本体のID (追加せずに閉じた時はnull)
         /// </summary>
         public string AddedVxUnit { get; private set; }
 
@@ -63,6 +66,36 @@
             extSwitch_.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// 本体のRS-LINK1またはRS-LINK2で空いているRM ID (小さい順)
+        /// </summary>
+        private static string[] getFreeRmIds(string unitId, bool isLink2)
+        {
+            // RS-LINK1 holds the IDs below MaxRmOnRslink, RS-LINK2 the rest up to MaxRm.
+            int first = isLink2 ? DataConst.MaxRmOnRslink : 0;
+            var used = new HashSet<string>(XDocMan.Instance.XRMUnit(unitId).Select(x => x.Attribute("ID")?.Value));
+            return Enumerable.Range(first, DataConst.MaxRmOnRslink).Select(x => x.ToString()).Where(x => !used.Contains(x)).ToArray();
+        }
+
+        /// <summary>
+        /// 空きが足りない時の確認 (trueなら空いている台数だけ追加する)
+        /// </summary>
+        private bool confirmShortage(string unitId, bool isLink2, int requested, int free)
+        {
+            string link = isLink2 ? "RS-LINK2" : "RS-LINK1";
+            string otherLink = isLink2 ? "RS-LINK1" : "RS-LINK2";
+            // The room on the other RS-LINK tells the user whether changing the connector helps.
+            int otherFree = getFreeRmIds(unitId, !isLink2).Length;
+            string text = $"{link}の空きは{free}台のため、{requested}台は追加できません。\n({otherLink}の空き: {otherFree}台)";
+            if (free == 0)
+            {
+                MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            text += $"\n\n{free}台だけ追加しますか？";
+            return MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             var ds = DataContext as DataSource;
@@ -73,20 +106,28 @@
             }
             string unitId = ds.UnitInfos[index].ID.ToString();
             // A connector value of 1 selects RS-LINK2, and any other value selects RS-LINK1.
-            var connect = (connector_.SelectedValue as int?) == 1 ? AppConst.RmLink2 : AppConst.RmLink1;
+            bool isLink2 = (connector_.SelectedValue as int?) == 1;
+            var connect = isLink2 ? AppConst.RmLink2 : AppConst.RmLink1;
             var model = model_.SelectedValue as string ?? AppConst.RmModel_300X;
             var ext = extSwitch_.SelectedValue as int? ?? 0;
-            // RS-LINK1 holds the IDs below MaxRmOnRslink, RS-LINK2 the rest up to MaxRm.
-            var first = connect == AppConst.RmLink1 ? 0 : DataConst.MaxRmOnRslink;
-            var used = new HashSet<string>(XDocMan.Instance.XRMUnit(unitId).Select(x => x.Attribute("ID")?.Value));
-            // IDs already used on the unit are skipped, and the lowest free ones are taken up to
-            // the requested count; fewer are taken when not enough are free.
-            var ids = Enumerable.Range(first, DataConst.MaxRmOnRslink).Select(x => x.ToString()).Where(x => !used.Contains(x))
-                .Take(int.Parse(ds.AddUnitCount)).ToArray();
-            // With no free ID, or when AddRM fails, AddedVxUnit stays null and the dialog still
-            // closes; callers read AddedVxUnit rather than a dialog result.
-            if (ids.Any() && XDocMan.Instance.AddRM(unitId, model, connect, ext, false, PcDataSetting.Instance.SettingMode, ids))
+            int requested = int.Parse(ds.AddUnitCount);
+            string[] freeIds = getFreeRmIds(unitId, isLink2);
+            // Fewer units than requested are added only when the user agrees; otherwise the dialog
+            // stays open so that the choices can be changed.
+            if (freeIds.Length < requested && !confirmShortage(unitId, isLink2, requested, freeIds.Length))
             {
+                return;
+            }
+            // The lowest free IDs are taken up to the requested count.
+            var ids = freeIds.Take(requested).ToArray();
+            // Callers read AddedVxUnit rather than a dialog result, so it is set only on success.
+            if (ids.Any())
+            {
+                if (!XDocMan.Instance.AddRM(unitId, model, connect, ext, false, PcDataSetting.Instance.SettingMode, ids))
+                {
+                    MessageBox.Show(this, "RMを追加できませんでした。", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 XDocMan.Instance.IsModified = true;
                 AddedVxUnit = unitId;
             }
